Clients that subscribe through Register can only stop receiving callbacks by closing their whole session. There is no way to unsubscribe while staying connected. Registering twice is also fragile today. The same channel is stored twice, so every callback reaches it twice. When the session later closes, only one copy goes away, so the closed channel stays in the list and the "no listeners" notification never fires.

Wanted: clients can unsubscribe explicitly from inside a service operation, and a channel is held at most once however often it registers. The listener-changed notifications must stay accurate throughout.

Right now a callback channel gets into `_callbacks` only through `Register`. It leaves only through `OnClosed`, which runs when the channel raises `Closed`. So the lifetime of a subscription is tied to the lifetime of the session. A client that wants to stop receiving events, for example because it switches a view off, has to close the connection. Re-subscribing then means opening a new one. Giving the class an explicit `Unregister` that mirrors `Register` removes that coupling. Like `Register`, it reads `OperationContext.Current.GetCallbackChannel<T>()` and so runs inside a service operation.

While looking at how an unsubscribe would undo a subscribe, I notice a gap in `Register`. It unhooks and re-hooks `OnClosed` so that a channel registered twice has only one `Closed` handler, which the existing comment explains. It then calls `_callbacks.Add(channel)` with no check. A second `Register` from the same session therefore puts the same proxy in the list twice. `SafeCall` snapshots the list and calls the channel twice per event.

When that session closes, `OnClosed` runs once, since there is only one handler. `List<T>.Remove` removes only the first occurrence, so the closed channel stays behind. Every later `SafeCall` then hits a dead channel. The resulting `ObjectDisposedException` or `CommunicationException` is caught by `IsCommunicationException` and logged as a warning each time. `_callbacks.Count` never returns to zero, so `HasAtLeastOneListenerChanged` with `false` is never queued.

An explicit unsubscribe would hit the same problem. One `Unregister` after two `Register` calls would leave a copy behind. Making registration idempotent belongs to the same job.

For idempotency I check `_callbacks.Contains(channel)` under `_collectionLock`, after the closing/closed check and before the `Add`. If the channel is already present, I log and return. `GetCallbackChannel<T>()` probably hands back the same proxy object for the same session. With default equality on a reference type, that makes `Contains` a reference check, which is what I want.

The early return comes after the handler has been unhooked and re-hooked, so the channel still has exactly one `Closed` handler. It also skips the `_callbacks.Count == 1` test. That is correct, because the list did not change and no `true` event should be queued.

Here is an example: two `Register` calls from session A, then A closes. Today the list goes from empty to [A] (true event queued), then to [A, A] (count is 2, no event). The close then leaves [A] and no false event. With the check, the second call leaves [A] unchanged and the close empties the list. The false event is queued as expected.

For removal I want one shared path so that `OnClosed` and `Unregister` cannot drift apart. I move the body of the lock in `OnClosed` into a private `RemoveCallback(T channel)`. It takes the lock, logs "Removing callback", calls `_callbacks.Remove(channel)`, and queues `FireHasAtLeastOneListenerChangedEvent` with `false` when something was removed and the count is now zero. It returns whether the removal happened.

The condition is the same one `OnClosed` uses today, just split into a local so the result can be returned. `OnClosed` keeps its own unhooking of the `Closed` handler on the sender and then calls `RemoveCallback((T)sender)`. The only difference there is that the cast now happens just before the lock is taken instead of inside it. Since the sender is the channel that was registered as `T`, that makes no practical difference.

I leave unhooking the `Closed` handler to the callers rather than putting it in `RemoveCallback`. `OnClosed` unhooks from the sender it received. `Unregister` unhooks from the channel of the current operation.

In `Unregister` I unhook inside `_collectionLock`, the same lock `Register` holds while it hooks the handler. That way a `Register` and an `Unregister` racing on one session cannot leave a handler attached to a channel that is no longer in the list. `RemoveCallback` takes the lock again from inside, and that is fine because `lock` is re-entrant on the same thread.

Unhooking matters because a session that unsubscribes and later closes would otherwise run `OnClosed` needlessly. It also keeps the channel from referring back to this instance, which is the reason the existing comment gives for unhooking in `OnClosed`.

`Unregister` logs "Unregistered callback" when a channel was removed. When nothing was there it logs "Unregistration skipped. Channel is not registered", which matches the wording of the existing "Registration canceled" message. It does not throw in that case. Calling it twice, or before any `Register`, is harmless: `Remove` returns false and no event is queued.

Take an example of one session A that registers, unregisters, and registers again. The list goes from empty to [A] with a true event. `Unregister` then unhooks `Closed`, empties it and queues a false event. The second `Register` hooks `Closed` again, adds A and queues another true event. If A then closes, `OnClosed` empties the list and queues the final false event. With two sessions A and B registered, `Unregister` from A leaves [B] and queues nothing, because the count is 1, not 0.

I considered letting `Register` return a token or an `IDisposable` to unsubscribe with. That fits the WCF model badly: the client talks to the service through operations, and the channel itself already identifies the subscriber. A parameterless `Unregister` that reads the channel from the operation context is symmetric with `Register` and needs no extra state. The existing base service that wraps `Register` in `LogException` can probably expose it the same way. Wiring it into a service contract is separate work outside this class.

A removal during a broadcast behaves as it does with `OnClosed` today. `SafeCall` works on a snapshot, so a channel unregistered while the loop runs may still get the call that was already in progress for that snapshot. I update the comment there to name `Unregister` next to `OnClosed`.

I also update the header comment. It should say that a channel is held at most once, that `Unregister` exists, and that both `Register` and `Unregister` need `OperationContext.Current`. The comment in `RemoveCallback` about which removals trigger the false event gains the already-unregistered case.

Tests should pin down several things. Two `Register` calls from one session followed by `SafeCall` should invoke the callback once. Register, then close, should queue the false event even if `Register` was called twice. Register, then `Unregister`, should queue true then false and leave no `Closed` handler, so a later close queues nothing. `Unregister` without `Register` should queue nothing and not throw. With two sessions, unregistering one should queue no false event.

@@ -1,11 +1,13 @@
 /*
  * Keeps the WCF duplex callback channels that clients register and calls a method on all of them.
  * Register takes the callback channel of the current operation, adds it to _callbacks and hooks
- * its Closed event, so OnClosed removes it when the connection ends. _collectionLock guards the
+ * its Closed event, so OnClosed removes it when the connection ends. A channel is held at most
+ * once, however often it registers. Unregister removes the channel of the current operation, so a
+ * client can stop receiving calls without closing its session. _collectionLock guards the
  * list. When the list goes from empty to one channel, or from one channel to empty, a
  * HasAtLeastOneListenerChanged event is queued on _eventsQueue. SafeCall works on a snapshot of
- * the list and logs communication failures from a channel instead of throwing them. Register needs
- * OperationContext.Current, so it must run inside a service operation.
+ * the list and logs communication failures from a channel instead of throwing them. Register and
+ * Unregister need OperationContext.Current, so they must run inside a service operation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
                     return;
                 }
 
+                // A channel that is already in the list is not added again, so SafeCall calls it
+                // only once and a single Closed event or Unregister is enough to remove it.
+                if (_callbacks.Contains(channel))
+                {
+                    Log.Info("Registration skipped. Channel is already registered");
+                    return;
+                }
+
                 _callbacks.Add(channel);
                 // A count of exactly one after the add means the list was empty before, so
                 // listeners are told that a listener now exists.
@@ -75,6 +85,29 @@
         }
 
         /// <summary>
+        /// Removes the callback channel of the current operation, so the client stops receiving
+        /// calls while its session stays open. Like Register it must run inside a service
+        /// operation. A channel that is not registered is left alone, so calling it twice is safe.
+        /// </summary>
+        public void Unregister()
+        {
+            Log.Info("Unregistering callback");
+            var channel = OperationContext.Current.GetCallbackChannel<T>();
+            bool removed;
+            lock (_collectionLock)
+            {
+                // The Closed handler goes too, so a later close of the session does not try to
+                // remove the channel again. It is unhooked under the same lock Register holds
+                // while hooking it; RemoveCallback takes that lock again, which is allowed.
+                var communicationObject = (ICommunicationObject)channel;
+                communicationObject.Closed -= OnClosed;
+                removed = RemoveCallback(channel);
+            }
+
+            Log.Info(removed ? "Unregistered callback" : "Unregistration skipped. Channel is not registered");
+        }
+
+        /// <summary>
         /// The expression must be a single method call on the callback, for example c =&gt;
         /// c.OnStateChanged(x, y). Its arguments are evaluated once to build the log text, and then
         /// the whole call runs against each registered channel.
@@ -95,8 +128,8 @@
             List<T> callbacksCopy;
             lock (_collectionLock)
             {
-                // The snapshot lets the calls run outside the lock, so OnClosed can remove a
-                // channel while the loop is running.
+                // The snapshot lets the calls run outside the lock, so OnClosed or Unregister can
+                // remove a channel while the loop is running.
                 callbacksCopy = _callbacks.ToList();
             }
 
@@ -150,15 +183,29 @@
                 // this instance.
                 communicationObject.Closed -= OnClosed;
             }
+            RemoveCallback((T)sender);
+        }
+
+        /// <summary>
+        /// Removes the channel from _callbacks and queues the false event when the list becomes
+        /// empty. Returns false when the channel was not in the list. Used by OnClosed and
+        /// Unregister; the caller takes care of the Closed handler.
+        /// </summary>
+        private bool RemoveCallback(T channel)
+        {
             lock (_collectionLock)
             {
                 Log.Info("Removing callback");
                 // The false event fires only when a channel was actually removed and the list is
-                // now empty. A channel whose registration was cancelled does not trigger it.
-                if (_callbacks.Remove((T)sender) && _callbacks.Count == 0)
+                // now empty. A channel that was already unregistered, or whose registration was
+                // cancelled, does not trigger it.
+                bool removed = _callbacks.Remove(channel);
+                if (removed && _callbacks.Count == 0)
                 {
                     _eventsQueue.Enqueue(FireHasAtLeastOneListenerChangedEvent, false);
                 }
+
+                return removed;
             }
         }
 
